When a sea passage noon report is checked against the expected ranges, a flagged figure that nobody filled in is shown as 0, and an empty position reads as zero degrees and zero minutes on both axes. The reviewer cannot tell a forgotten entry from a real zero. A flagged distance, speed, consumption or position with no value should read "Not entered". If only one side of the position is missing, the other should still appear, with "Latitude not entered" or "Longitude not entered" for the gap. Values that are present, including a genuine zero, must read exactly as today.

The text a reviewer reads for a flagged attribute is built in SetActualValueAndUnit. It walks through _digitalVerificationAttributes and compares each PlkIdAttribute with the known keys. It then writes ActualValue from the request. Every numeric branch has the same shape: take the nullable figure, call GetValueOrDefault, round to two places and convert to a string.

GetValueOrDefault is the cause of the trouble. It turns a null into 0 before anything is formatted, so by the time the string exists the difference between "nobody typed this" and "the ship reported zero" is gone. The method's own summary admits it, saying that a missing value shows as 0. The request does carry the difference, because these properties are nullable.

It matters because these two cases ask for different reactions. A main engine consumption of 0 on a flagged row is a figure to question or explain. An absent consumption is a field to go back and fill in. Showing 0 for both invites the reader to justify a number that nobody supplied, in the very place meant to help find such slips.

The position is the worst case. Each axis is assembled from degrees, minutes and direction, and the two numeric parts are defaulted separately. A report with no coordinates at all therefore produces a string that looks like a real place where the equator meets the prime meridian, only without its direction letters. Nothing in it says that the fields are empty.

Two inputs show the difference. With Distance null, the present line writes "0"; the new one writes "Not entered". With Distance 245.678, both write "245.68", because the rounding and the conversion are the same. A Distance of exactly 0 also gives "0" in both, which is what I want: a zero that somebody entered is still a value.

For the position, take Lat1 12, Lat2 30.456, direction "N" and nothing at all for the longitude. Today that yields "12°30.46'N 0°0'", which reads as a point on the prime meridian. Afterwards it yields "12°30.46'N Longitude not entered". With both axes empty and no directions, the present result is "0°0' 0°0'", and the new result is a single "Not entered".

I keep the chain of comparisons as it stands and change only what each branch writes. The six numeric branches share one rule, so they go through one small helper, FormatActualValue, which takes a decimal? and returns either the rounded text or the fixed wording. Repeating a conditional in six places would also work, but then the wording and the rounding could drift apart between attributes.

The helper's parameter type rests on the existing summary, which says the values are rounded as decimals. If one of the consumption totals on the request were a double?, the call would not compile, so the mistake would show at build time and not on the screen. I consider that unlikely, given the summary.

The position gets its own helper because its rule is different. An axis counts as missing only when both its degrees and its minutes are null. If just one of them is present, the other still reads as 0, as it does now, since "12 degrees" with no minutes is a reasonable way to state a latitude. Rejecting such an entry would hide something the user did type. A direction letter alone does not make an axis present, since it gives no location.

When one axis is missing I name it in the text. The bare wording beside a lone latitude would leave the reader to work out which half is absent, and the order of the two halves is a convention that not everybody keeps in mind. When both are missing, one plain phrase says everything, so the position then reads like any other empty attribute.

I considered stopping the zero earlier, by leaving such attributes out of the flagged list. That would be wrong: the status comes with the response, and an absent figure is arguably the best reason for a row to be flagged. Leaving ActualValue untouched for a null is no better, because the row would then show whatever the response happened to contain. Writing an explicit phrase keeps the row and explains it.

ActualValue is already a string and already holds free text for the position, so a phrase fits the property. Something that reads it may still expect a number for distance or consumption. I think that is improbable, but a search for readers of ActualValue is worth doing before release, including whether it is sent back with the verification answers. The code that completes the report awaits GetOutsideRangeDataForVerification and then calls ShowOutsideRangeIndications, so the new text should be in place by the time the indicators are refreshed.

Several comments have to move with the behaviour. The summary that promises 0 for a missing value becomes false and needs the new rule, including the position case. The header's remark about writing actual values should mention it too. The summary of GetVerificationAttributeRange says speed and distance are cast only when present; I extend that to say why it matters, because the null must reach the formatting step for the wording to appear. The worked position example belongs with the helper that now builds the string.

A test should pin the boundary between null and zero for a numeric attribute, and that 2.345 still becomes 2.34 so the rounding rule is not disturbed. For the position it should cover both axes present, each axis missing on its own, both missing, and degrees without minutes. The full example, 12, 30.456, "N" with 45, 10, "E", must still give "12°30.46'N 45°10'E". A zero latitude and longitude that were really entered must keep their degrees and minutes and not turn into the phrase.

@@ -5,8 +5,8 @@
  * concurrently under one shared cancellation token. It then uses an existing report, a new report
  * built from previous details, or details passed in for NRS mode. The verification path fills the
  * running-hour and consumption totals, then requests attribute ranges. It keeps the flagged
- * attributes, writes their actual values, and pushes them to the Navigation and FuelROB sections
- * for display.
+ * attributes, writes their actual values (or says that a value was not entered), and pushes them
+ * to the Navigation and FuelROB sections for display.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,22 @@
     public partial class AddEditSeaPassageNoonReportViewModel : BaseNavigationViewModel
     {
         /// <summary>
+        /// Shown as the actual value of a flagged attribute when the report holds no value for it,
+        /// so that it cannot be mistaken for an entered zero.
+        /// </summary>
+        private const string ActualValueNotEnteredText = "Not entered";
+
+        /// <summary>
+        /// Shown in place of the latitude when only the longitude has been entered.
+        /// </summary>
+        private const string ActualLatitudeNotEnteredText = "Latitude not entered";
+
+        /// <summary>
+        /// Shown in place of the longitude when only the latitude has been entered.
+        /// </summary>
+        private const string ActualLongitudeNotEnteredText = "Longitude not entered";
+
+        /// <summary>
         /// Sets up the whole screen from the navigation parameter; the order matters because later
         /// steps read flags, child view models and loaded details set by earlier ones.
         /// </summary>
@@ -476,7 +492,8 @@
         /// <summary>
         /// Needs the report and its navigation section; the request combines navigation values with
         /// the consumption and running-hour totals already held in fields. Nullable speed and
-        /// distance are cast to decimal only when present.
+        /// distance are cast to decimal only when present; a missing one stays null in the request, so
+        /// that it can be shown as not entered instead of as zero.
         /// </summary>
         private async Task GetVerificationAttributeRange()
         {
@@ -555,7 +572,8 @@
         /// <summary>
         /// Writes the entered value into each flagged attribute from the request that was sent.
         /// Values are rounded to two places with decimal banker's rounding, so 2.345 becomes 2.34;
-        /// a missing value shows as 0.
+        /// an entered zero shows as 0, while a missing value shows as "Not entered". A position with
+        /// only one axis entered shows that axis and names the missing one.
         /// </summary>
         private void SetActualValueAndUnit(GetVerificationAttributeRangeForSeaPassageNoonReq request)
         {
@@ -569,36 +587,31 @@
                     {
                         if (item.PlkIdAttribute == EnumsHelper.GetKeyValue(DigitalNoonVerificationAttribute.Distance))
                         {
-                            item.ActualValue = Math.Round(request.Distance.GetValueOrDefault(), 2).ToString();
+                            item.ActualValue = FormatActualValue(request.Distance);
                         }
                         if (item.PlkIdAttribute == EnumsHelper.GetKeyValue(DigitalNoonVerificationAttribute.ME))
                         {
-                            item.ActualValue = Math.Round(request.TotalMEConsumption.GetValueOrDefault(), 2).ToString();
+                            item.ActualValue = FormatActualValue(request.TotalMEConsumption);
                         }
                         if (item.PlkIdAttribute == EnumsHelper.GetKeyValue(DigitalNoonVerificationAttribute.DG))
                         {
-                            item.ActualValue = Math.Round(request.TotalDGConsumption.GetValueOrDefault(), 2).ToString();
+                            item.ActualValue = FormatActualValue(request.TotalDGConsumption);
                         }
                         if (item.PlkIdAttribute == EnumsHelper.GetKeyValue(DigitalNoonVerificationAttribute.Boiler))
                         {
-                            item.ActualValue = Math.Round(request.TotalBoilerConsumption.GetValueOrDefault(), 2).ToString();
+                            item.ActualValue = FormatActualValue(request.TotalBoilerConsumption);
                         }
                         if (item.PlkIdAttribute == EnumsHelper.GetKeyValue(DigitalNoonVerificationAttribute.IGS))
                         {
-                            item.ActualValue = Math.Round(request.TotalIGSConsumption.GetValueOrDefault(), 2).ToString();
+                            item.ActualValue = FormatActualValue(request.TotalIGSConsumption);
                         }
                         if (item.PlkIdAttribute == EnumsHelper.GetKeyValue(DigitalNoonVerificationAttribute.AvgSpeed))
                         {
-                            item.ActualValue = Math.Round(request.AvgSpeed.GetValueOrDefault(), 2).ToString();
+                            item.ActualValue = FormatActualValue(request.AvgSpeed);
                         }
                         if (item.PlkIdAttribute == EnumsHelper.GetKeyValue(DigitalNoonVerificationAttribute.Position))
                         {
-                            // Position is built as degrees, minutes and direction for each axis.
-                            // Example: Lat1 12, Lat2 30.456, "N" and Long1 45, Long2 10, "E" give
-                            // "12°30.46'N 45°10'E".
-                            string latitude = Math.Round(request.Lat1.GetValueOrDefault(), 2) + "°" + Math.Round(request.Lat2.GetValueOrDefault(), 2) + "'" + request.LatDirection;
-                            string longitude = Math.Round(request.Long1.GetValueOrDefault(), 2) + "°" + Math.Round(request.Long2.GetValueOrDefault(), 2) + "'" + request.LongDirection;
-                            item.ActualValue = latitude + " " + longitude;
+                            item.ActualValue = FormatActualPosition(request);
                         }
                     }
                 }
@@ -606,6 +619,53 @@
         }
 
         /// <summary>
+        /// Rounds an entered value to two places; a null value gives the "Not entered" text.
+        /// Example: 245.678 gives "245.68", 0 gives "0" and null gives "Not entered".
+        /// </summary>
+        private static string FormatActualValue(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return ActualValueNotEnteredText;
+            }
+
+            return Math.Round(value.Value, 2).ToString();
+        }
+
+        /// <summary>
+        /// Builds the position as degrees, minutes and direction for each axis.
+        /// Example: Lat1 12, Lat2 30.456, "N" and Long1 45, Long2 10, "E" give "12°30.46'N 45°10'E".
+        /// </summary>
+        private static string FormatActualPosition(GetVerificationAttributeRangeForSeaPassageNoonReq request)
+        {
+            // An axis is missing only when both its degrees and its minutes are missing; if just
+            // one of them was entered, the other one reads as 0. A direction alone does not count
+            // as an entered axis.
+            bool hasLatitude = request.Lat1.HasValue || request.Lat2.HasValue;
+            bool hasLongitude = request.Long1.HasValue || request.Long2.HasValue;
+
+            if (!hasLatitude && !hasLongitude)
+            {
+                return ActualValueNotEnteredText;
+            }
+
+            string latitude = ActualLatitudeNotEnteredText;
+            string longitude = ActualLongitudeNotEnteredText;
+
+            if (hasLatitude)
+            {
+                latitude = Math.Round(request.Lat1.GetValueOrDefault(), 2) + "°" + Math.Round(request.Lat2.GetValueOrDefault(), 2) + "'" + request.LatDirection;
+            }
+
+            if (hasLongitude)
+            {
+                longitude = Math.Round(request.Long1.GetValueOrDefault(), 2) + "°" + Math.Round(request.Long2.GetValueOrDefault(), 2) + "'" + request.LongDirection;
+            }
+
+            return latitude + " " + longitude;
+        }
+
+        /// <summary>
         /// Totals are set first because the range request reads those fields; the comparison report
         /// check is awaited before the range request.
         /// </summary>
